The CMB header tests leave gaps that a broken parser could slip through. The failure checks for missing and empty files only use plain files, although compressed ones are supported too. Of the bounding box only the maximum y is compared, and an extra contour at the end of the list would go unnoticed.

Please have the failure statuses checked for both plain and compressed files, all six bounding box numbers checked, and the contour list checked as a whole. Every existing check should stay, and preparing either kind of file should be equally easy in any test.

The success test covers two forms of the same header, one plain and one gzip-compressed, and runs the same assertions over both. The failure test does not follow that pattern. It builds `empty.cmb` and a path to `none.cmb`, both plain names, and expects `ReadFailed` and `FileNotFound`. Nothing says what a compressed file with no text should report, nor a missing path with a `.gz` name. Reading compressed input probably involves a step of its own, so that is a likely place for a wrong status or an escaping exception.

The success test also compares less than it seems to. For the bounding box it looks only at `boundingBox[1, 1]` and expects 6. A parser that leaves the minimum corner at zero, or mixes up x and z, still passes. Since the layout is two corners with three coordinates each, one cell out of six says little about whether the numbers land where they belong.

The contour check has a similar hole. It builds an array from `contourList[0].Length` and `contourList[1].Length` and compares that with 3 and 4. Suppose a parser returns contours of 3, 4 and 5 points. The present assertion picks the first two, compares 3, 4 with 3, 4 and passes. If I project the whole list to its lengths instead, the comparison is 3, 4 against 3, 4, 5 and it fails. For a correct result the projection gives exactly 3, 4, so nothing that rightly passes today is lost.

The reason the failure test stays with plain files is most likely effort: the compressing code sits inline in the success test and is tied to `Header`. It even leans on the text being ASCII, because it passes `Header.Length` as the byte count. A one-character text such as "é" has length 1 but takes two UTF-8 bytes, so the same call would write only half of it. Copying that block into a second test would spread the assumption. I prefer a small helper that takes a file name and a text, encodes once, and uses the length of the byte array.

The helper decides on compression from the `.gz` ending of the name. A separate boolean would work, but the tests already express the difference through the name, and a flag could contradict it. It returns the full path, so the success test can list its two files directly in the loop. Both are still written before the first one is parsed, as now, and the names `part.cmb` and `part.cmb.gz` stay the same.

I consider turning the loops into theories with inline data. That would report each form separately, which is pleasant, but it would reindent the whole success test for no extra coverage. The existing loop already treats the two forms alike, so I keep it and give the failure test the same shape, looping over the two extensions. Each pass has its own missing path and its own empty file, and `FileNotFound` and `ReadFailed` are expected in both.

An empty compressed file needs a little care. Writing zero bytes through `GZipStream` may leave a zero-length file or a small valid gzip frame, depending on the runtime. In either case the text it holds is empty, so `ReadFailed` is the matching expectation under the rule the test already states for a file with no text. I infer this from that rule; how `CmbInfo` really behaves on the compressed case still has to be checked by running the test. If it reports something else, that is a finding about the parser and not a reason to soften the assertion.

For the bounding box I expect 1, 2, 0 for the minimum corner and 4, 6, 1.2 for the maximum. Five of these are whole numbers and can be compared exactly, so the present check of 6 remains as strict as it is. The last one, 1.2, has no exact binary form, and I do not want the test to depend on whether the parser stores single or double precision. Comparing it to five decimal places settles that while still catching a wrong number.

Projecting the contour list needs `System.Linq`, which is the only new import. The opening comment of the file describes the failure checks without mentioning the form of the file, so I bring it in line with the wider coverage. The temporary folder handling needs no change, because the helper writes only inside `_dir` and `Dispose` already deletes that folder with its contents.

@@ -1,11 +1,12 @@
 /*
  * Checks that CmbInfo parses a CMB header both as plain text and gzip-compressed, and that it
- * reports why it failed on a missing or an empty file. Each test instance works in its own
- * temporary folder, created in the constructor and deleted with its contents in Dispose.
+ * reports why it failed on a missing or an empty file of either form. Each test instance works in
+ * its own temporary folder, created in the constructor and deleted with its contents in Dispose.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using PackMethods;
 using Xunit;
@@ -25,6 +26,24 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
+        /// Writes text to a file in the test's folder, gzip-compressed when the name ends in .gz,
+        /// and returns the full path.
+        /// </summary>
+        string WriteCmb(string name, string text)
+        {
+            string path = Path.Combine(_dir, name);
+            if (!name.EndsWith(".gz", StringComparison.Ordinal))
+            {
+                File.WriteAllText(path, text);
+                return path;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (GZipStream gz = new GZipStream(File.Create(path), CompressionMode.Compress))
+                gz.Write(bytes, 0, bytes.Length);
+            return path;
+        }
+
+        /// <summary>
         /// boundingBox lists the minimum corner and then the maximum, x y z each, so boundingBox[1,
         /// 1] is the maximum y, 6. The first contour has six numbers, three points, and the second
         /// has eight, four points.
@@ -37,14 +56,7 @@
         [Fact]
         public void HeaderFieldsAndContoursAreReadFromPlainAndCompressedFiles()
         {
-            string plain = Path.Combine(_dir, "part.cmb"), zipped = Path.Combine(_dir, "part.cmb.gz");
-            File.WriteAllText(plain, Header);
-            // Header is plain ASCII, so its UTF-8 byte count equals Header.Length and the whole
-            // text is written.
-            using (GZipStream gz = new GZipStream(File.Create(zipped), CompressionMode.Compress))
-                gz.Write(Encoding.UTF8.GetBytes(Header), 0, Header.Length);
-
-            foreach (string path in new[] { plain, zipped })
+            foreach (string path in new[] { WriteCmb("part.cmb", Header), WriteCmb("part.cmb.gz", Header) })
             {
                 // The third argument comes back as partID, 7 here.
                 CmbInfo info = new CmbInfo(path, false, 7);
@@ -57,8 +69,13 @@
                 Assert.True(info.cmbLock);
                 Assert.Equal(CmbTowerType.cmbIsPurgePart, info.towerType);
                 Assert.True(info.sacrificePart);
+                Assert.Equal(1.0, info.boundingBox[0, 0]);
+                Assert.Equal(2.0, info.boundingBox[0, 1]);
+                Assert.Equal(0.0, info.boundingBox[0, 2]);
+                Assert.Equal(4.0, info.boundingBox[1, 0]);
                 Assert.Equal(6.0, info.boundingBox[1, 1]);
-                Assert.Equal(new[] { 3, 4 }, new[] { info.contourList[0].Length, info.contourList[1].Length });
+                Assert.Equal(1.2, info.boundingBox[1, 2], 5);
+                Assert.Equal(new[] { 3, 4 }, info.contourList.Select(contour => contour.Length));
                 Assert.Equal(7, info.partID);
             }
         }
@@ -66,13 +83,14 @@
         [Fact]
         public void MissingAndUnreadableFilesSayWhy()
         {
-            string empty = Path.Combine(_dir, "empty.cmb");
-            File.WriteAllText(empty, "");
-
             // A path that doesn't exist gives FileNotFound, while a file that exists but has no
             // text gives ReadFailed.
-            Assert.Equal(CmbInfoStatus.FileNotFound, new CmbInfo(Path.Combine(_dir, "none.cmb"), false, 0).infoStatus);
-            Assert.Equal(CmbInfoStatus.ReadFailed, new CmbInfo(empty, false, 0).infoStatus);
+            foreach (string extension in new[] { ".cmb", ".cmb.gz" })
+            {
+                string missing = Path.Combine(_dir, "none" + extension), empty = WriteCmb("empty" + extension, "");
+                Assert.Equal(CmbInfoStatus.FileNotFound, new CmbInfo(missing, false, 0).infoStatus);
+                Assert.Equal(CmbInfoStatus.ReadFailed, new CmbInfo(empty, false, 0).infoStatus);
+            }
         }
     }
 }
